The heartbeat configuration keeps its ICD version only as two separate integers, a major and a minor number. Code that wants to show, read or store the version as a whole has to join or split the numbers itself, and has to know how an unset number looks. Please let the object give its version as one text such as "3.2", with an empty text when no major version is set and a missing minor counted as 0. It should also accept such a text, or a major number alone, and reject anything malformed without changing the stored version. The existing numeric properties must behave as before.

The configuration object describes an ICD version with two integers, MajorICDVersion and MinorICDVersion. Each is kept under its own indexer entry, and the minor setter does nothing more than write that entry. Nothing on the object says how the two belong together, although neither number means much alone. That is the gap I want to close.

The cost of the gap falls on the callers. The heartbeat editor in the client turns a selected double into text, splits it at the dot and assigns the halves, with a separate path that writes a minor of 0 for whole numbers. To load a configuration it joins the two numbers with a dot and converts the result back to a double. The format of a version is therefore decided in a form rather than in the object that owns the numbers.

The unset case makes this more awkward. The header comment states that unset integers read as Int32.MinValue, so a caller who simply joins the two properties of a fresh object gets two large negative numbers with a dot between them. Every caller has to remember to test for that first. The object knows the convention, so it is the right place to translate it into something that can be shown.

I add a read-only ICDVersion property next to the two numbers it is built from, and a SetICDVersion method for the opposite direction. Both use one private separator constant, so the format that is written and the format that is understood cannot drift apart. The text is built with the invariant culture, which keeps it independent of the machine's regional settings.

For reading, I treat a major number of zero or less as no version and return an empty string. This covers Int32.MinValue, and it also agrees with the editor, which only uses a major version when it is greater than 0. An empty string also suits this object, because the header comment says that unset strings read that way.

A major number without a usable minor is a different matter. The editor stores 0 as the minor for whole versions, so a missing minor is best understood as 0. Math.Max over the minor and 0 handles both Int32.MinValue and any other negative number. I always print the minor, so a whole version has one spelling, "3.0", whether its minor is stored as 0 or not stored at all.

Two stored pairs show the effect. With major 3 and minor 2, the present object offers only the integers 3 and 2, while ICDVersion gives "3.2". With major 3 and no minor, the present object offers 3 and -2147483648, which a naive join turns into "3.-2147483648"; ICDVersion gives "3.0".

I choose text rather than a double, even though the editor works with doubles. A double cannot tell minor 1 from minor 10: major 3 and minor 10 joined and converted become 3.1, which is the same value as major 3 and minor 1. As text they stay "3.10" and "3.1", and parsing "3.10" gives back a minor of 10. System.Version would also keep them apart, but it refuses a lone major number when parsing, and callers would still need a rule for the unset case.

For writing, I accept a major number alone or a major and a minor number separated by one dot, with surrounding blanks trimmed. NumberStyles.None permits digits only, so signs, inner blanks and thousands separators are refused. "4" stores 4 and 0, and " 4.1 " stores 4 and 1. A major of 0 is refused, because ICDVersion would then report an empty string for a version that had just been set.

Malformed input raises an ArgumentException that quotes the text and describes the expected form. Parsing finishes before either property is assigned, so "4.x" leaves both numbers as they are instead of storing a new major beside an old minor. Null follows the same path, since the parser turns it down before trimming. An empty text is refused as well, because treating it as a request to clear the version would make a blank input field destructive.

I considered giving ICDVersion a setter instead of a separate method. A setter that throws on an empty string is a poor partner for a getter that can return one: copying the property from an unset object to another would fail. If the framework copies public properties by reflection, which I would have to check, the same problem would appear without any caller asking for it. A method makes the conversion deliberate.

I also leave ICDVersion without the selection attributes that the numeric properties carry. It depends on two stored entries, and how the framework loads the sources of a derived list column still has to be checked. If only one of them were loaded, a list could show "3.0" for a 3.2 configuration, which is worse than not offering the column. Code gets the full benefit now, and a column can follow once that is settled.

The existing numeric properties keep their signatures and their accessors. I only extend the comments on them: the one on the major number says what ICDVersion does while it is unset, and the minor number gains a summary that explains why it is shown as 0. The header comment also mentions the new pair. The editor's current assignments and comparisons therefore compile and behave as they do now, and it can move over later.

Tests should pin the reading rules first: an unset major gives an empty string, 3 with an unset minor gives "3.0", and 3 with 10 gives "3.10". For writing, "3.10" should store 3 and 10 and read back unchanged, and "4" should read back as "4.0". Then null, "", "0.1", "-1.2", "3.", "3.2.1" and "4.x" should each throw an ArgumentException, with a check afterwards that both numbers still hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Defines a heartbeat configuration object stored in the data service layer. Its values come from
  * the object's string indexer: unset integers read as Int32.MinValue and unset strings as an empty
- * string. Heartbeat turns the numeric HeartBeatType into a label. When FolderID is unset or
+ * string. Heartbeat turns the numeric HeartBeatType into a label. ICDVersion and SetICDVersion
+ * handle MajorICDVersion and MinorICDVersion as one "major.minor" text. When FolderID is unset or
  * nonpositive, Validate places the object in the first HardwareFolder the server returns, and
  * FolderID in turn drives the IHardwareObject parent members.
  */
@@ -27,11 +28,20 @@
     [ClassDescription(typeof(OTISCCUREICDHeartBeatConfig), "OTISCCUREICDHeartBeatConfig")]
 	public class OTISCCUREICDHeartBeatConfig : BRAVEBEX.Enterprise.Common.OTISObjects.Objects.OTISICDHeartBeatConfigObject, IHardwareObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands between the major and the minor number in ICDVersion and SetICDVersion.
+		/// </summary>
+		private const char ICDVersionSeparator = '.';
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// A missing entry reads as Int32.MinValue. The Readable attribute limits UI access, while
-		/// code can still use the setter.
+		/// code can still use the setter. ICDVersion is an empty string while this is unset.
 		/// </summary>
 		[UserSelectable(UserSelectableParams.Readable)]
 		[ToolTipText(typeof(OTISCCUREICDHeartBeatConfig), "MajorICDVersion")]
@@ -56,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A missing entry reads as Int32.MinValue. ICDVersion shows it as 0 when a major version
+		/// is set.
+		/// </summary>
 		[UserSelectable(UserSelectableParams.Readable)]
 		[ToolTipText(typeof(OTISCCUREICDHeartBeatConfig), "MinorICDVersion")]
 		[UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = true)]
@@ -76,6 +90,26 @@
 			set
 			{
 				this["MinorICDVersion"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The whole version as "major.minor" text, such as "3.2". It is an empty string when
+		/// MajorICDVersion is unset or not positive. An unset or negative MinorICDVersion counts
+		/// as 0, so major version 3 alone gives "3.0". Use SetICDVersion to store such a text.
+		/// </summary>
+		public string ICDVersion
+		{
+			get
+			{
+				int major = this.MajorICDVersion;
+				if (major <= 0)
+				{
+					return "";
+				}
+
+				int minor = Math.Max(this.MinorICDVersion, 0);
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", major, ICDVersionSeparator, minor);
 			}
 		}
 
@@ -258,6 +292,60 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Stores a version given as "major.minor" text, or as a major number alone, which sets
+        /// the minor number to 0. Both numbers are parsed before either one is written, so a
+        /// rejected text leaves the stored version unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a valid version.</exception>
+        public void SetICDVersion(string version)
+        {
+            int major;
+            int minor;
+            if (!TryParseICDVersion(version, out major, out minor))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid ICD version. Expected a major number, or a major and a minor number such as 3.2.", version),
+                    "version");
+            }
+
+            this.MajorICDVersion = major;
+            this.MinorICDVersion = minor;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from one separator and surrounding blanks. A major number
+        /// of 0 is refused, because ICDVersion treats it as no version.
+        /// </summary>
+        private static bool TryParseICDVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] parts = version.Trim().Split(ICDVersionSeparator);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) || major == 0)
+            {
+                return false;
+            }
+
+            // Without a separator there is no minor number to read, and it stays 0.
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
 
         /// <summary>
         /// Unlike the floor object, this check runs whatever the object's state is, and it only
